When a quest's cooldown runs out while its button is still on screen, the text stays frozen on the last countdown value and no new quest appears until the scene is loaded again. Likewise, a finished quest that is offered before the cooldown ends has its text covered by the countdown, although it can be claimed. The button should show the quest whenever one is on offer and the countdown only while the player is waiting, with the next quest appearing in place. When quests become available, and how the countdown reads, must not change.

The once-a-second loop only knows one thing to do. If IsCooldownComplete says the three hours are not over, it works out the remaining time, feeds hours, minutes and seconds into LocIncentive and switches the key to KeyNextQuest. If the cooldown is over, the pass does nothing at all and waits another second. Nothing in the loop ever moves the text from the countdown key back to a quest key.

That gap matters right after a claim. Activate calls QuestTracker.Clear, and the loop then turns the text into a countdown. When the countdown ends in the same scene, the last values simply stay there. The remark beside Clear says the next Refresh generates a new quest, but no Refresh comes from the loop, so a new quest has to wait for the component to be set up again.

Take a claim at 12:00:00 with the scene left open. At 12:30:00 the remaining time is 9000 seconds and the text gets 2, 30 and 0. At 14:59:59 it gets 0, 0 and 1. From 15:00:00 on, the present condition is false, so the text keeps showing one second left for as long as the player stays. With the new lines the first pass after the cooldown ends asks for a quest and shows its text and status instead, while the 12:30:00 pass still gives 2, 30 and 0.

The second half of the problem is in how the loop and IsAvailable disagree. IsAvailable returns true when the cooldown is complete, but also earlier, when server time is present and an active quest is complete. Incentiviser adds the Quest component on the strength of that answer. The loop looks at the cooldown alone, so a quest offered by the early path is covered by the countdown on the very first pass.

With 7200 seconds left and a finished quest on offer, the present loop sets 2, 0 and 0 and the countdown key, telling the player to wait for something that is ready to be claimed. Under the new lines the quest counts as offered, the text is already the quest text, and it is left alone until the claim.

Both cases come down to one rule: the text shows the quest exactly when one is offered. The rule for being offered already exists as the return expression of IsAvailable, so I want the loop to use that same expression rather than a second version of it that could drift.

Calling IsAvailable itself from the loop is tempting, but it also stores the first cooldown start when the key is missing. A write inside a check that runs every second is a poor fit, and it could move the stored time without touching the static LastActivation that the countdown reads. So I put the expression into a private IsOffered that stores nothing, and IsAvailable keeps its write and then returns IsOffered. Its callers get the same answer, and the write still comes first.

For the switch back I considered a boolean that remembers whether the countdown is showing. The key already says so: the present code compares LocIncentive.GetKey() with KeyNextQuest before setting it. ShowQuest uses the same comparison in the other direction and returns at once if the countdown is not up. That way Refresh and the text calls run once per switch and not on every pass, and there is no extra state to keep right.

Order matters inside ShowQuest. The countdown text takes three values, and the quest status probably holds fewer. If SetVars renders straight away, giving it the quest status while the countdown key is still set could leave a placeholder without a value. So I set the key first and the values second. For a moment the quest text may hold the old countdown numbers, but both calls happen in the same pass, so nothing of that should reach the screen.

Refresh has to come before both, because GetTextKey returns QuestTracker.TextKey and the status belongs to the quest too. After a claim there is no active quest, so Refresh should generate one. If a quest is still active when the text switches back, I expect Refresh to keep it, since the remark in Activate ties generation to Clear having set Target to 0; that is worth a quick check in the tracker.

The countdown body moves into ShowCountdown so that the loop reads as a plain choice between two displays. Its arithmetic, its guard for a remaining time above zero and its key check stay as they are. If server time is missing, the early path in IsOffered is false, and the pass falls to the countdown whenever the cooldown is not reported complete, as it does now. A remaining time of zero or less still leaves the text untouched.

I am not starting the highlight from the loop. A quest generated in place should have no progress yet, so there is nothing to claim, and Activate has already stopped the old highlight. Whether the button re-enables itself when progress reaches the target without a scene load is decided in the base class and still has to be checked; this work does not alter it. The status is also set once per switch, not polled, which matches how the text is filled at setup.

Two remarks need mending alongside the code. The one in Awake says the values are refreshed on scene load, which is no longer the only time. The one by Clear should say who triggers the next Refresh. The header summary should also mention that the text follows the state each second, because that is now the main job of the loop.

A test should pin three things. After a claim, with the clock moved past 10800 seconds, the next pass leaves the key equal to QuestTracker.TextKey, with exactly one new quest generated over several further passes. With a complete active quest and 7200 seconds left, the key never becomes KeyNextQuest. With no active quest and 9000 seconds left, the values are 2, 30 and 0. A fourth check that IsAvailable still writes the first cooldown start when the key is absent would guard the split.

@@ -2,8 +2,10 @@
  * Shows the current quest from QuestTracker and pays its reward once the quest is complete, then
  * enforces a three-hour cooldown before another quest is offered. Awake refreshes the tracker
  * before base.Awake so the text key and completion state are ready. It then loads the last claim
- * time for the countdown. Activate stores the claim time, pays the reward, clears the tracker and
- * may schedule a reminder. IsAvailable also writes the first cooldown start when none is stored.
+ * time for the countdown. Once a second the text is matched to the state: the quest while one is
+ * offered, the countdown otherwise, so the next quest appears in place when the cooldown ends.
+ * Activate stores the claim time, pays the reward, clears the tracker and may schedule a reminder.
+ * IsAvailable also writes the first cooldown start when none is stored.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 
         base.Awake();
 
-        // Refreshed on scene load
+        // Set on scene load; ShowQuest sets them again when a quest follows the countdown
         LocIncentive.SetVars(QuestTracker.Status);
 
         GetComponentInChildren<IncentiveImg>().Set(IncentImg.Coin);
@@ -62,33 +64,60 @@
     }
 
     /// <summary>
-    /// Cooldown timer
+    /// Keeps the text in step with the state: the quest while one is offered, otherwise the
+    /// cooldown timer.
     /// </summary>
     IEnumerator UpdateProperties()
     {
         // Loops for the component's lifetime, waiting one second at the end of each pass.
         while (gameObject != null)
         {
-            // Show timer if cooldown in-progress
-            if (!IsCooldownComplete(KeyLastActivation, Cooldown))
-            {
-                // Set cooldown time remaining based on interval
-                int cooldown = CooldownRemaining(LastActivation, Cooldown);
-                // Split the same way as in FreeGift, e.g. 7200 seconds shows 2 hours, 0 minutes
-                // and 0 seconds.
-                if (cooldown > 0)
-                {
-                    TimeSpan remaining = new TimeSpan(0, 0, cooldown);
-                    LocIncentive.SetVars(remaining.Hours, remaining.Minutes, remaining.Seconds);
-
-                    // Change key
-                    if (!LocIncentive.GetKey().Equals(KeyNextQuest))
-                    { LocIncentive.SetKey(KeyNextQuest); }
-                }
-            }
+            // Same rule as IsAvailable, so a claimable quest is never covered by the timer
+            if (IsOffered())
+            { ShowQuest(); }
+            else
+            { ShowCountdown(); }
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next quest.
+    /// </summary>
+    void ShowCountdown()
+    {
+        // Set cooldown time remaining based on interval
+        int cooldown = CooldownRemaining(LastActivation, Cooldown);
+        // Split the same way as in FreeGift, e.g. 7200 seconds shows 2 hours, 0 minutes
+        // and 0 seconds.
+        if (cooldown > 0)
+        {
+            TimeSpan remaining = new TimeSpan(0, 0, cooldown);
+            LocIncentive.SetVars(remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+            // Change key
+            if (!LocIncentive.GetKey().Equals(KeyNextQuest))
+            { LocIncentive.SetKey(KeyNextQuest); }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the countdown with the quest on offer. Does nothing unless the countdown is shown.
+    /// </summary>
+    void ShowQuest()
+    {
+        if (!LocIncentive.GetKey().Equals(KeyNextQuest))
+        { return; }
+
+        // Creates the next quest when the last one was claimed; it must run before the text key
+        // and status are read.
+        QuestTracker.Refresh();
+
+        // Key before values: the countdown text expects three values, which the quest status
+        // need not supply.
+        LocIncentive.SetKey(GetTextKey());
+        LocIncentive.SetVars(QuestTracker.Status);
     }
 
     protected override string GetTextKey()
@@ -113,7 +142,8 @@
         EventManager.FireCoinShower(new CoinShowerEventArgs(QuestTracker.RewardAmt, 0, true));
         FireReward();
 
-        // Clearing sets Target to 0, so the next Refresh generates a new quest.
+        // Clearing sets Target to 0, so the next Refresh generates a new quest. ShowQuest calls it
+        // when the cooldown ends in place, Awake on the next scene load.
         QuestTracker.Clear();
         StopHighlight();
 
@@ -132,6 +162,15 @@
         if (Settings.IsServerTime() && !PlayerPrefs.HasKey(KeyLastActivation))
         { SetLastActivation(KeyLastActivation, Settings.StartupTime); }
 
+        return IsOffered();
+    }
+
+    /// <summary>
+    /// Returns true while a quest is on offer. Unlike IsAvailable it stores nothing, so the text
+    /// loop can ask every second.
+    /// </summary>
+    static bool IsOffered()
+    {
         // Available once three hours have passed since the stored time, or earlier when an active
         // quest is complete; both paths need server time.
         return IsCooldownComplete(KeyLastActivation, Cooldown) || (Settings.IsServerTime() && QuestTracker.IsActive() && QuestTracker.IsComplete());
